On the order detail page, the order information and the order status section always take their full height, and the product list only gets what is left. On a small phone, or with many status steps, that leaves few product rows in view, and nothing on the page lets the user change it. Let the user hide and show either of these two sections by tapping its heading, with a visible sign of the current state. While the order information is hidden, the order number should still be readable. Both sections start open, as today.

The page stacks everything in one outer grid, and the comment above the row definitions says how height is shared: row 4 is the only Star row, and the other rows size to their content. So the product grid is the one part with no claim of its own. Whatever the order fields in row 2 and the step bar in row 6 ask for, they get, and the product grid absorbs the loss.

That is fine on a tall screen and awkward on a short one. The step bar's height depends on how many steps it is given, so the squeeze is not even constant. If the rows other than the product grid need 500 units of a 600 unit page, the products get at most 100, and nothing in the present headings reacts to a touch, because each one is a plain label added straight to the grid.

The need is therefore a way to take height back from rows 2 and 6 on demand. The layout already helps here: an Auto row whose only child is invisible measures as zero, and the Star row picks up the difference. Toggling IsVisible on the order fields or on the step bar is enough to move the space, without touching any row definition. In the example above, if the step bar accounts for 200 of those 500 units, hiding it takes the product grid from 100 to 300.

I consider two other routes. Giving rows 2 and 6 a Star share would cap them, but it would then clip or waste space depending on the number of steps, and it would change the page for everybody. Wrapping the whole page in a scroll view fits badly with a data grid in a Star row, since that row would no longer have a bounded height to fill. Hiding on request leaves today's proportions as the starting point and only changes them when the user asks.

The product list itself stays without this ability. It is the part that should gain the room, and hiding it would only leave an empty Star row in the middle of the page. So exactly two headings become tappable: the one in row 1 and the one in row 5.

I want one helper that turns an existing heading and its content into a collapsible pair, so both sections behave the same. MakeCollapsible takes the heading label, the content view and an optional binding path. The two headings then have to be held in locals instead of being created inside the Add call. They are still added to grdAll before their content, so the title keeps its place ahead of the fields and the step bar in the children order.

The tap area matters. The headings are sized to their text, which makes a narrow target. The helper sets the heading's HorizontalOptions to Fill so that the whole row responds; CreateSectionLabel gives the label a Start text alignment, so the words stay where they are on the left. The state mark sits at the right end of the same row, on top of the stretched heading. Its container is InputTransparent, so a tap on the mark reaches the heading below and a single recognizer covers everything.

For the mark I use "−" while the section is open and "+" while it is closed. Arrow-like characters are tempting, but some of them are drawn as coloured emoji on phones, and I do not want to rely on an icon font name I have not checked. The mark uses LargeLabelStyle, the same style as the headings, and copies the heading's margin, so the 9 unit top margin of the status heading applies to it as well.

Hiding the order information has a cost: the user may no longer know which order the products belong to. That is what the optional path is for. For the order section I pass "SelectedItem.OrderNo", and the helper shows that value beside the mark only while the section is closed. If the number is DH001, the open heading row shows the title and "−", and the closed one shows the title, DH001 and "+". Before the view model sets SelectedItem the value is blank, just as the comment above the fields already says of them. The small label sits inside grdAll, so it inherits the page's context like the fields do.

The step bar is a different case, because it is given its own ReturnShipmentViewModel as context. A path for a short status text would have to resolve against the page's context, where I have no reason to expect one, so I pass null and leave that heading with only the mark. Its ItemsSource binding and its context are not affected by IsVisible, which means the steps are still there when the section is opened again.

A bare plus or minus sign says little to someone using a screen reader. I take the mark out of the accessible tree and put the state into the heading's help text: "Chạm để thu gọn" while it is open and "Chạm để mở rộng" while it is closed. Because a platform may read the help text in place of the label's own text, I also set the heading's accessible name to its Text, so the section title is not lost.

All state changes go through SetSectionExpanded, which sets the content's visibility, the summary, the mark and the help text together. The tap handler derives the next state from content.IsVisible instead of keeping a separate flag, so there is no second copy to drift. The helper also calls it once with true, so the opening state and a reopened section come from the same code. If code elsewhere sets IsVisible on returnProgressBar, the mark would be out of step until the next tap; that is probably not done, but it is worth a check.

Nothing changes for callers. The return order view model still builds the page from its SelectedItem, and the constructors still call InitializeComponent with no arguments. The choice lives as long as the page instance, so each newly opened order starts with both sections open. Remembering it between orders would need stored state, and I see no need for that yet. The grid's own row spacing also remains around a hidden row, a gap small enough to leave alone.

A test should pin the starting state first: both contents visible, both marks "−", and no summary displayed. Then one tap on the order heading should hide the fields, turn the mark to "+" and show the order number, and a second tap should restore all three. The same pair of taps on the status heading should leave the order section untouched. On a device I would also confirm that a tap at the far right, directly on the mark, toggles the section, and that the product grid really grows when either section closes.

@@ -5,7 +5,9 @@
  * (CreateSectionLabel, CreateInfoRow, CreateColumn) build the repeated pieces, and each style or
  * color lookup goes through GetStaticResource. Most bindings resolve against the page's
  * BindingContext. The step bar is the exception: it is given its own view model, so its items come
- * from there.
+ * from there. The order fields and the step bar can each be hidden by tapping their heading, which
+ * MakeCollapsible sets up; the product grid has no such heading because it is the part that gains
+ * the freed height.
  */
 using System.Collections.Generic;
 
@@ -54,7 +56,8 @@
 			Resources.Add ("GridFontSizeOnDevice", gridFontSizeOnDevice);
 
 			// Row 4 is the only Star row, so the product grid takes whatever height is left. The
-			// other rows size to their content.
+			// other rows size to their content, so a section that is collapsed hands its height to
+			// the product grid.
 			grdAll = new Grid {
 				RowDefinitions = {
 					new RowDefinition { Height = GridLength.Auto },
@@ -111,7 +114,8 @@
 			grdAll.Children.Add (header);
 
 			// Order information
-			grdAll.Children.Add (CreateSectionLabel ("Thông tin đơn hàng ", new Thickness (3d, 3d, 3d, 0d), 1));
+			var orderInfoHeading = CreateSectionLabel ("Thông tin đơn hàng ", new Thickness (3d, 3d, 3d, 0d), 1);
+			grdAll.Children.Add (orderInfoHeading);
 
 			// The three fields read from SelectedItem, so they show blank until the view model
 			// sets it.
@@ -124,6 +128,8 @@
 			orderInfo.Children.Add (CreateInfoRow ("Tổng số tiền: ", "SelectedItem.TotalAmountEx"));
 			Grid.SetRow (orderInfo, 2);
 			grdAll.Children.Add (orderInfo);
+			// The order number stays readable in the heading row while the fields are hidden.
+			MakeCollapsible (orderInfoHeading, orderInfo, "SelectedItem.OrderNo");
 
 			// Product list
 			grdAll.Children.Add (CreateSectionLabel ("Danh sách sản phẩm", new Thickness (3d, 9d, 3d, 0d), 3));
@@ -156,7 +162,8 @@
 			grdAll.Children.Add (dataGrid);
 
 			// Order status
-			grdAll.Children.Add (CreateSectionLabel ("Trạng thái đơn hàng", new Thickness (3d, 9d, 3d, 0d), 5));
+			var statusHeading = CreateSectionLabel ("Trạng thái đơn hàng", new Thickness (3d, 9d, 3d, 0d), 5);
+			grdAll.Children.Add (statusHeading);
 
 			returnProgressBar = new SfStepProgressBar {
 				TitleAlignment = StepTitleAlignment.Start,
@@ -181,6 +188,9 @@
 			// ReturnShipmentViewModel.
 			returnProgressBar.BindingContext = new ReturnShipmentViewModel ();
 			grdAll.Children.Add (returnProgressBar);
+			// No summary here: the steps come from the step bar's own view model, while a summary
+			// would be read from the page's BindingContext.
+			MakeCollapsible (statusHeading, returnProgressBar, null);
 
 			Content = grdAll;
 		}
@@ -199,6 +209,69 @@
 			};
 			Grid.SetRow (label, row);
 			return label;
+		}
+
+		/// <summary>
+		/// Lets a tap on the heading hide or show the content, and adds a mark for the current
+		/// state at the right end of the heading's row in grdAll. The section starts expanded. The
+		/// heading must already have its grid row set.
+		/// </summary>
+		/// <param name="summaryPath">
+		/// Binding path of a value to show in the heading's row while the content is hidden, or
+		/// null for none.
+		/// </param>
+		void MakeCollapsible (Label heading, View content, string summaryPath)
+		{
+			// Stretching the heading makes the whole row react to taps, not just the text. The text
+			// itself stays on the left because of its Start text alignment.
+			heading.HorizontalOptions = LayoutOptions.Fill;
+			// The name is set along with the help text, so that a screen reader still says the
+			// section title and not the hint alone.
+			AutomationProperties.SetName (heading, heading.Text);
+
+			var summary = new Label {
+				Style = GetStaticResource<Style> ("MediumBlackLabelStyle"),
+				VerticalOptions = LayoutOptions.Center
+			};
+			if (summaryPath != null)
+				summary.SetBinding (Label.TextProperty, summaryPath);
+
+			var mark = new Label {
+				Style = GetStaticResource<Style> ("LargeLabelStyle"),
+				VerticalOptions = LayoutOptions.Center
+			};
+			// The heading's help text tells screen readers the state instead.
+			AutomationProperties.SetIsInAccessibleTree (mark, false);
+
+			// This lies on top of the stretched heading, so it lets taps through to it.
+			var trailing = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Margin = heading.Margin,
+				HorizontalOptions = LayoutOptions.End,
+				InputTransparent = true
+			};
+			trailing.Children.Add (summary);
+			trailing.Children.Add (mark);
+			Grid.SetRow (trailing, Grid.GetRow (heading));
+			grdAll.Children.Add (trailing);
+
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (sender, e) => SetSectionExpanded (heading, content, summary, mark, !content.IsVisible);
+			heading.GestureRecognizers.Add (tap);
+
+			SetSectionExpanded (heading, content, summary, mark, true);
+		}
+
+		/// <summary>
+		/// Applies one state to all parts of a collapsible section, so the mark, the summary and
+		/// the help text always agree with the content's visibility.
+		/// </summary>
+		void SetSectionExpanded (Label heading, View content, Label summary, Label mark, bool expanded)
+		{
+			content.IsVisible = expanded;
+			summary.IsVisible = !expanded;
+			mark.Text = expanded ? "−" : "+";
+			AutomationProperties.SetHelpText (heading, expanded ? "Chạm để thu gọn" : "Chạm để mở rộng");
 		}
 
 		/// <summary>
